When writing or reading a GetPlayerShowInfo_Re message fails partway, the exception that comes out does not say which of its many fields was being handled. Several fields share the same type and read call, so a truncated or misaligned reply is hard to trace to a position. A failure in either direction should tell whoever catches it whether the message was being written or read, and at which field. The same exception must still reach callers with its type and message untouched, and the wire layout and successful results must stay exactly as they are.

The message is a flat run of seventeen values, and both directions walk them in one straight sequence of calls on the stream. Neither marshal nor unmarshal has any error handling of its own. If a call on the stream throws, the exception leaves the method exactly as the stream made it, and the stream has no idea what the value was for. It knows it was asked for an int or a byte, not that the int was meant to be VIP_level.

That matters here because the calls repeat. unmarshal_byte serves gender, ring_status and lover_type, unmarshal_sbyte serves factiontitle and factionlevel, and unmarshal_Octets serves name, factionname and factionsimplename. A stack trace that names the stream method therefore leaves two or three candidates, and where no line numbers are available it cannot separate them. The comment on unmarshal already warns that a read out of order or of the wrong width misaligns everything after it, so the position of the failure is the first thing someone needs when the two sides disagree.

Take a reply whose bytes stop right after factionid. Under the present lines the values from retcode to factionid are assigned, and then the first unmarshal_sbyte probably throws because nothing is left. The caller gets an exception about the stream and no hint that factiontitle was next. If the bytes stop one byte later, factionlevel fails through the very same call, and the two cases look alike. With the new code the first carries the text "unmarshal factiontitle" and the second "unmarshal factionlevel".

The writing side has the same gap. Suppose someone fills an instance by hand and leaves factionname null. The call os.marshal(this.factionname) then probably fails with a null reference inside the stream, and name and factionsimplename, being Octets too, would fail in the same place. Afterwards the exception says "marshal factionname". This is a realistic path, since MBConsole builds such a reply itself and puts its own vector into equipment before filling it.

The obvious answer would be to catch the failure and throw a new exception with a fuller message and the old one inside. I decide against that. Code that decodes incoming packets often treats one particular exception type as a sign that more bytes have yet to arrive, and the receive loop here may well do so; that still has to be checked. Wrapping would change the type under such a catch and could turn an ordinary short read into a hard error. So the original object has to travel on, and the extra information has to ride along with it.

Exception.Data is made for this. It is part of the standard library, it accepts string keys and values, and filling it alters neither the type nor the message. A bare throw then passes the same object on. The cost is that ToString does not print the contents of Data, so a handler that only logs the exception text gains nothing until it also looks up the entry. I accept that, because the alternative risks behaviour that callers may depend on. The key is a public constant so a handler can look it up without copying the literal.

To know which field was in progress I keep a string that is set just before each call. I consider a counter with a table of names, but that puts a third ordered list beside the two that must already agree, and a slip there would report the wrong field with full confidence. A name directly above the call it describes is easy to check by eye, and anyone who moves a call will see that its name has to move too.

The walks themselves go into two private methods that take the string by reference, and the public overrides become thin wrappers. This has a practical benefit beyond leaving the sequences at their present indentation. On some runtimes a bare throw overwrites the line recorded for the method that contains it. With the stream calls one frame deeper, that inner frame keeps its own line, so the trace does not get worse while the exception gains its note. Passing by reference also means the wrapper still sees the last value after the inner method is left by an exception.

One trap lies in Data itself. For some exceptions, notably ones the runtime prepares in advance, the dictionary is read-only, and assigning to it throws. That would replace the real failure with a complaint about a dictionary, which is worse than no note at all. The small helper checks IsReadOnly first and leaves such an exception alone. The key carries the class name, so an entry from this message does not collide with one that some other code might attach. If the same exception object is marked twice by this class, the later text replaces the earlier one.

The recorded name says where the walk stopped, not necessarily where the mistake lies. If the sender writes VIP_level with the wrong width, reading may only break at a vector length or at the very end, and the note names that later field. It is still a firm upper bound: the fault is at or before the named position. For equipment and VIP_privilege_settings the note gives only the vector, because the elements are handled inside the stream call. A null stream fails at the first step and is reported as retcode, which is a little misleading, but the null reference type makes the cause plain.

I leave the state after a failed read as it is. Values before the failing one have been assigned and the later ones keep what they had, and a vector that fails midway may be partly filled. Reading into temporaries first would avoid that, but it would mean replacing the vector instances that are deliberately filled in place, and it is a different question from telling people what went wrong. The note helps even so, since it marks the point up to which the values are fresh.

On success nothing changes for anyone. The same calls run in the same order with the same static types, so the same overloads are chosen and the same bytes go out, and both methods still return the stream they were given. HallRoomPage registers a handler by COMMAND_TYPE and casts the command to this class, and neither step is affected. The extra work is a string assignment per field, all of them literals, and the text is only joined when something has already failed.

A test should marshal a filled instance, unmarshal it and compare every field, to pin the order. It should then cut the bytes at each field boundary and check that the entry names the next field, with factiontitle against factionlevel as the most telling pair. Each of those cases should also assert that the exception type and message match what the stream throws on its own. For the writing side, a null factionname should give "marshal factionname". Finally, an exception with a read-only Data should come through the helper without a second one taking its place.

@@ -5,7 +5,8 @@
  * marshalled or filled by unmarshal straight away. marshal and unmarshal walk the seventeen fields
  * in the same fixed order, and the receiving side must read them with the same widths and in the
  * same order the sender wrote them. Clone produces a separate instance whose reference fields come
- * from their own Clone calls.
+ * from their own Clone calls. When marshal or unmarshal fails partway, the original exception is
+ * passed on with the direction and the name of the field in progress stored in its Data.
  */
 namespace LANRAREL
 {
@@ -16,6 +17,11 @@
         /// changed together.
         /// </summary>
         public const int COMMAND_TYPE = 2012;
+        /// <summary>
+        /// Key in Exception.Data of a failed marshal or unmarshal. The value is a string with the
+        /// direction and the field, for example "unmarshal factiontitle".
+        /// </summary>
+        public const string FAILED_FIELD_KEY = "GetPlayerShowInfo_Re.failedField";
         public int retcode;
         public long target_roleid;
         public Common.Octets name;
@@ -57,6 +63,18 @@
             ring_status = 0;
             lover = 0;
             lover_type = 0;
+        }
+
+        /// <summary>
+        /// Some exceptions hand out a read-only Data, and writing to it would throw and hide the
+        /// real failure, so those are left without the note.
+        /// </summary>
+        private static void noteFailedField(System.Exception e, string operation, string field)
+        {
+            if (!e.Data.IsReadOnly)
+            {
+                e.Data[FAILED_FIELD_KEY] = operation + " " + field;
+            }
         }
 
         /// <summary>
@@ -87,56 +105,126 @@
         }
 
         /// <summary>
+        /// A failure is rethrown as the same exception, so its type and message stay usable, with
+        /// the field being written noted under FAILED_FIELD_KEY.
+        /// </summary>
+        public override Common.OctetsStream marshal(Common.OctetsStream os)
+        {
+            string field = "";
+            try
+            {
+                return marshalFields(os, ref field);
+            }
+            catch (System.Exception e)
+            {
+                noteFailedField(e, "marshal", field);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The os.marshal overload is chosen by each field's static type, so the declared type
         /// decides what is written. Reordering these lines changes the wire layout.
         /// </summary>
-        public override Common.OctetsStream marshal(Common.OctetsStream os)
-        {
+        private Common.OctetsStream marshalFields(Common.OctetsStream os, ref string field)
+        {
+            field = "retcode";
             os.marshal(this.retcode);
+            field = "target_roleid";
             os.marshal(this.target_roleid);
+            field = "name";
             os.marshal(this.name);
+            field = "gender";
             os.marshal(this.gender);
+            field = "level";
             os.marshal(this.level);
+            field = "equipment";
             os.marshal(this.equipment);
+            field = "factionid";
             os.marshal(this.factionid);
+            field = "factiontitle";
             os.marshal(this.factiontitle);
+            field = "factionlevel";
             os.marshal(this.factionlevel);
+            field = "factionname";
             os.marshal(this.factionname);
+            field = "factionsimplename";
             os.marshal(this.factionsimplename);
+            field = "VIP_level";
             os.marshal(this.VIP_level);
+            field = "VIP_privilege_settings";
             os.marshal(this.VIP_privilege_settings);
+            field = "active_ring_level";
             os.marshal(this.active_ring_level);
+            field = "ring_status";
             os.marshal(this.ring_status);
+            field = "lover";
             os.marshal(this.lover);
+            field = "lover_type";
             os.marshal(this.lover_type);
             return os;
         }
 
         /// <summary>
-        /// Mirrors marshal step for step, and a read out of order or of the wrong width misaligns
+        /// Fails in the same way as marshal. Fields before the noted one already hold the new
+        /// values by then, and the ones after it are untouched.
+        /// </summary>
+        public override Common.OctetsStream unmarshal(Common.OctetsStream os)
+        {
+            string field = "";
+            try
+            {
+                return unmarshalFields(os, ref field);
+            }
+            catch (System.Exception e)
+            {
+                noteFailedField(e, "unmarshal", field);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors marshalFields step for step, and a read out of order or of the wrong width misaligns
         /// every field after it. Octets fields are replaced by newly returned objects, while the
         /// two vectors are filled through the existing instances the constructor created.
         /// </summary>
-        public override Common.OctetsStream unmarshal(Common.OctetsStream os)
-        {
+        private Common.OctetsStream unmarshalFields(Common.OctetsStream os, ref string field)
+        {
+            field = "retcode";
             this.retcode = os.unmarshal_int();
+            field = "target_roleid";
             this.target_roleid = os.unmarshal_long();
+            field = "name";
             this.name = os.unmarshal_Octets();
+            field = "gender";
             this.gender = os.unmarshal_byte();
+            field = "level";
             this.level = os.unmarshal_int();
+            field = "equipment";
             // The existing vector is passed in to be filled instead of a returned one being
             // assigned, so this field has to be set when unmarshal runs.
             os.unmarshal(this.equipment);
+            field = "factionid";
             this.factionid = os.unmarshal_long();
+            field = "factiontitle";
             this.factiontitle = os.unmarshal_sbyte();
+            field = "factionlevel";
             this.factionlevel = os.unmarshal_sbyte();
+            field = "factionname";
             this.factionname = os.unmarshal_Octets();
+            field = "factionsimplename";
             this.factionsimplename = os.unmarshal_Octets();
+            field = "VIP_level";
             this.VIP_level = os.unmarshal_int();
+            field = "VIP_privilege_settings";
             os.unmarshal(this.VIP_privilege_settings);
+            field = "active_ring_level";
             this.active_ring_level = os.unmarshal_short();
+            field = "ring_status";
             this.ring_status = os.unmarshal_byte();
+            field = "lover";
             this.lover = os.unmarshal_long();
+            field = "lover_type";
             this.lover_type = os.unmarshal_byte();
             return os;
         }
